The boss only keeps its intended pace at one frame rate. Some of its motion is timed in milliseconds: phase length, volley spacing, the charge countdown and the health drain. The rest advances a fixed amount per frame: the inner sprite's spin, the shell's turn, the formation angles, the charge spin-up and braking, and the charge move. Speed means pixels per second while minions remain and pixels per frame once they are gone, so the last phase's speed carries into the charge routine as a large jump. All of the boss's own motion should follow elapsed time at today's 60 fps pace, and the charge routine should start from rest.

The update method mixes two clocks. `change`, `SinceLastFire`, `untilCharge` and the defeat drain all add elapsed milliseconds or seconds. Many other values move by a constant every call instead. `innerspin -= 0.1f` and `rotation += 0.02f` run at the top of the method. Modes 1, 3, 4 and 5 step `CircleProgress` by 0.06 or 0.03. In the charge routine, `directionSpeed` changes by 0.01 or 0.5 per call, and the boss moves by `Speed` pixels per call. The comment above `innerspin -= 0.1f` even says so: "Spin advances by a fixed amount per frame, not by elapsed time."

This matters because a 5000 ms phase holds a different number of frames at different frame rates. At 30 frames per second, a mode 1 phase gives the rings half as many 0.06 steps as it does at 60. At 30 fps the charge covers 600 px per second instead of 1200, yet the countdown before it still lasts the same 750 ms. The time-based and frame-based parts drift apart, so the fight looks and feels different whenever the frame rate changes.

The second problem is what `Speed` means. In the phase branch the comment states pixels per second, and the move is `Speed * gameTime.ElapsedGameTime.TotalSeconds`. The charge branch says "Speed is treated as pixels per frame in this branch" and uses `Maths.pointOnACircle(Speed, Direction)` directly. Nothing resets `Speed` when the list empties, so the first charge frame takes whatever the last phase left. That is 600 from the gather step, or 210 or 180 if mode 1 or 3 set it. Read as pixels per frame, 600 either pushes `futurelocation` off the screen, which triggers the edge reset, or it moves the boss 600 px in a single frame. Which one happens depends on where the boss is and which way it happens to face.

I want one unit everywhere. Every per-frame constant becomes a per-second rate, multiplied by the frame's elapsed seconds. The rates are chosen so that at 60 frames per second each frame's step equals today's step. The fight at the intended frame rate stays the same, and other frame rates follow the same clock. I read the elapsed seconds once into a local `elapsed` at the top of `Update` and keep the existing millisecond timers as they are. Converting those as well would only churn lines that already work.

The conversions are straightforward for the linear steps. The inner spin becomes 6 rad/s (0.1 × 60), the shell turn 1.2 rad/s, the mode 1 ring steps 3.6 rad/s, and the mode 3, 4 and 5 steps 1.8 rad/s. The charge speed becomes 1200 px/s (20 × 60), stored in a named constant next to the others.

The countdown spin needs more care, because `directionSpeed` is a rate that is itself changed every frame. I redefine `directionSpeed` as radians per second, and `Direction` gains `directionSpeed * elapsed` each frame. Its own change becomes an acceleration: 0.01 per frame per frame is 0.01 × 60 × 60 = 36 rad/s², and 0.5 per frame per frame is 1800 rad/s². At 60 fps the new value is 60 times the old, and dividing by 60 when it is applied gives the same per-frame turn as now. Keeping the increment-then-apply order means the first frame also matches.

Here is a worked example for the spin-up stage, which lasts 600 ms from a 750 ms start. At 60 fps it is 36 frames. Today the turn totals 0.01 × (1 + … + 36) = 6.66 rad, and the new lines give the same. At 30 fps it is 18 frames. Today the turn totals only 0.01 × 171 = 1.71 rad, because per-frame steps ignore the longer frames. With the new lines, `directionSpeed` gains 1.2 per frame and each frame turns by `directionSpeed`/30. That adds up to 0.04 × 171 = 6.84 rad. This is close to the 60 fps figure, and the small gap comes only from stepping at a coarser interval.

A second example is the charge itself. Today, at 30 fps, the boss moves 20 px per frame, which is 600 px/s. With the new lines it moves 1200 × 1/30 = 40 px per frame, which is the same 1200 px/s as at 60 fps. The edge check uses the same scaled step for `futurelocation`, so the boss still stops on the frame before its centre would leave the 1280 by 720 area.

Once `Speed` is pixels per second in the charge branch, the leftover phase speed stops being a 600 px teleport. It would instead become a slow drift at 600 px/s during the first countdown, which is also not what the routine intends. The routine should spin in place and then launch. So on the first frame of the charge branch I set `Speed` to 0 once.

The class already declares an unused `bool Charge`, and that name fits a "charge routine has started" latch, so I use it instead of adding another field. It is set on that first frame and never cleared, because the minion list does not refill. The first countdown keeps its starting value of 500 ms from the `untilCharge` initialiser. Later countdowns still restart at 750 through the edge reset.

I considered leaving the charge branch in per-frame units and only converting the phase branch. That keeps two meanings of `Speed` and keeps the jump on the hand-off, so it does not fix what I am after. I also considered multiplying by elapsed milliseconds and dividing by 16.67 at each use site. Named per-second rates are easier to read, and they match the style of the existing `Speed` in the phase branch.

Minion speeds, such as 10 when scattering and 15 when fired, are applied by the minions' own update, which probably moves them per frame in the base class. That is outside this class's job, so I leave those values alone. The mode 2 firing interval, the phase timing through `change`, and the health drain are already time-based and stay as they are. Target selection between players is unchanged.

Several comments become false and need mending. These are the `CircleProgress` field note about a fixed step per frame, the `directionSpeed` note, the top-of-update comment about per-frame spin, and the charge branch remark about pixels per frame. Also the countdown description of 0.01 and 0.5 per frame and the launch note of 20 px per frame. I rewrite each one to state the per-second rate and its 60 fps equivalent.

For tests, the useful checks pin equivalence and independence. With a fixed 1/60 s step, `innerspin`, `rotation`, `CircleProgress` and the charge displacement should match today's per-frame values to within float rounding. With a 1/30 s step, one simulated second should still advance `innerspin` by 6 and move a launched boss about 1200 px. A test should also confirm that the first charge-routine frame after the last minion dies leaves `Location` unchanged, because `Speed` is cleared before the move.

@@ -46,7 +46,8 @@
         /// </summary>
         bool loadGun = true;
         /// <summary>
-        /// Phase angles for the formation modes, advanced by a fixed step each frame; mode 1 moves
+        /// Phase angles for the formation modes, advanced at a fixed rate per second of elapsed
+        /// time (RingStepPerSecond or FormationStepPerSecond); mode 1 moves
         /// CircleProgress2 in the opposite direction to build a counter-rotating ring.
         /// </summary>
         float CircleProgress;
@@ -76,6 +77,10 @@
         /// </summary>
         int NextMode;
 
+        /// <summary>
+        /// Set on the first frame of the charge routine, so the speed left over from the
+        /// formation phases is cleared exactly once before the first countdown.
+        /// </summary>
         bool Charge;
 
         /// <summary>
@@ -89,7 +94,8 @@
         /// </summary>
         bool DirectionSet = false;
         /// <summary>
-        /// Spin rate added to Direction each frame during the countdown.
+        /// Spin rate in radians per second during the countdown; Direction gains this times the
+        /// elapsed seconds each frame.
         /// </summary>
         float directionSpeed;
 
@@ -105,6 +111,25 @@
         /// </summary>
         float rotation;
         float innerspin = 1000;
+
+        /// <summary>
+        /// Rates of the boss's own motion, per second of elapsed time, so the fight keeps the
+        /// same pace at any frame rate. At 60 frames per second each matches a fixed per-frame
+        /// step: 0.1 for the inner spin, 0.02 for the shell, 0.06 for the mode 1 rings, 0.03 for
+        /// modes 3 to 5, and 20 px for the charge.
+        /// </summary>
+        const float InnerSpinPerSecond = 6f;
+        const float ShellTurnPerSecond = 1.2f;
+        const float RingStepPerSecond = 3.6f;
+        const float FormationStepPerSecond = 1.8f;
+        const float ChargeSpeed = 1200f;
+
+        /// <summary>
+        /// Change in directionSpeed per second during the countdown: spin-up matches 0.01 and
+        /// braking 0.5 per frame per frame at 60 frames per second.
+        /// </summary>
+        const float SpinUpPerSecond = 36f;
+        const float BrakePerSecond = 1800f;
 
         /// <summary>
         /// Latch that makes the defeat effects run on only the first dying frame.
@@ -174,12 +199,15 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Spin advances by a fixed amount per frame, not by elapsed time.
-            innerspin -= 0.1f;
+            // Every per-frame step of the boss's own motion is scaled by the seconds elapsed
+            // since the last frame.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            innerspin -= InnerSpinPerSecond * elapsed;
             //if has peons
             if (peons.Count() > 0)
             {
-                rotation += 0.02f;
+                rotation += ShellTurnPerSecond * elapsed;
 
                 Invulnerable = true;
                 // Phase switch: ring progress, firing index and gun loading are cleared for
@@ -301,8 +329,8 @@
 
                         }
 
-                        CircleProgress += 0.06f;
-                        CircleProgress2 -= 0.06f;
+                        CircleProgress += RingStepPerSecond * elapsed;
+                        CircleProgress2 -= RingStepPerSecond * elapsed;
                         break;
                     case 2:
                         // Loading: minions form a row starting at the boss centre, 10 px apart
@@ -463,7 +491,7 @@
                             }
                         }
 
-                        CircleProgress += 0.03f;
+                        CircleProgress += FormationStepPerSecond * elapsed;
                         break;
                     case 4:
 
@@ -503,7 +531,7 @@
 
 
                         }
-                        CircleProgress -= 0.03f;
+                        CircleProgress -= FormationStepPerSecond * elapsed;
 
                         break;
                     case 5:
@@ -541,7 +569,7 @@
 
 
                         }
-                        CircleProgress -= 0.03f;
+                        CircleProgress -= FormationStepPerSecond * elapsed;
                         break;
                 }
 
@@ -568,16 +596,25 @@
             }
             else
             {
-                // Charge routine, used once the minion list is empty; Speed is treated as pixels
-                // per frame in this branch.
+                // Charge routine, used once the minion list is empty; Speed stays in pixels per
+                // second here, as in the phase branch, and every step is scaled by elapsed.
                 if (health > 25)
                 {
+                    // First frame of the routine: the speed left over from the formation phases
+                    // is cleared, so the first countdown starts with the boss standing still
+                    // rather than drifting.
+                    if (!Charge)
+                    {
+                        Charge = true;
+                        Speed = 0;
+                    }
+
                     Invulnerable = false;
                     rotation = Direction;
 
                     // Where the boss centre will be after this frame's move; leaving the 1280 by
                     // 720 area stops the boss and restarts the countdown at 750.
-                    Vector2 futurelocation = Location +  AnimationFlyWeight.SpriteMiddle + Maths.pointOnACircle(Speed, Direction);
+                    Vector2 futurelocation = Location +  AnimationFlyWeight.SpriteMiddle + Maths.pointOnACircle(Speed * elapsed, Direction);
                     if (futurelocation.X >= 1280 || futurelocation.X <= 0 || futurelocation.Y >= 720 || futurelocation.Y < 0) // If Hit side. Reset and stop
                     {
                         DirectionSet = false;
@@ -586,21 +623,21 @@
                         Speed = 0;
                     }
 
-                    // Countdown stages: at 150 ms or more the spin speeds up by 0.01 each frame,
-                    // from 150 down to 75 it slows by 0.5 each frame, and below 75 a target is
+                    // Countdown stages: at 150 ms or more the spin speeds up by SpinUpPerSecond,
+                    // from 150 down to 75 it slows by BrakePerSecond, and below 75 a target is
                     // chosen once. Starting from 750 that gives 600 ms of spin-up and 75 ms of
-                    // braking.
+                    // braking, whatever the frame rate.
                     if (untilCharge > 0)
                     {
                         if (untilCharge >= 150)
                         {
-                            directionSpeed += 0.01f;
-                            Direction += directionSpeed;
+                            directionSpeed += SpinUpPerSecond * elapsed;
+                            Direction += directionSpeed * elapsed;
                         }
                         else if (untilCharge > 75)
                         {
-                            directionSpeed -= 0.5f;
-                            Direction += directionSpeed;
+                            directionSpeed -= BrakePerSecond * elapsed;
+                            Direction += directionSpeed * elapsed;
                         }
                         else if (DirectionSet == false)
                         {
@@ -655,17 +692,17 @@
                     }
                     else
                     {
-                        // First frame after the countdown ends: the boss launches at 20 px per
-                        // frame and keeps going until the edge check stops it.
+                        // First frame after the countdown ends: the boss launches at ChargeSpeed
+                        // pixels per second and keeps going until the edge check stops it.
                         if (DirectionSet)
                         {
                             DirectionSet = false;
-                            Speed = 20;
+                            Speed = ChargeSpeed;
                         }
                         
                     }
 
-                    Location += Maths.pointOnACircle(Speed, Direction);
+                    Location += Maths.pointOnACircle(Speed * elapsed, Direction);
                 }
                 else if (health > 5)
                 {
